The code that hides duplicate unpersisted Firefly connections reads poorly and does needless work. It null-checks LINQ results that can never be null and tests emptiness with Count(). It re-runs the same lazy filters over the connection list several times, and it uses a Contains-then-Add pair where one call would do. The query list rebuild likewise searches twice for the default query. I want each of these lookups written and run once, with no change in behaviour.

FilterFIreflyUserConnections builds fireflyUserConnections, notPersistedConnections and persistedConnections as lazy Where queries over DefaultConnections. It guards them with `== null` checks, which can never be true because Where never returns null. It tests emptiness with Count(), which walks the whole sequence to answer a yes/no question. Every later Count() and foreach re-runs the filters from scratch. With four Firefly entries, for example persisted P(D1) and unpersisted U1(D1), U2(D2), U3(D2), the connection list is walked four times: two Count() calls and two foreach loops. The seen-set logic also calls Contains and then Add in an if/else, although HashSet.Add already reports whether the item was new. UpdateQueries has the same shape at its end. It calls Queries.Any with a predicate and then Queries.First with the same predicate, so the matching query is looked up twice.

The clearer idiom is to materialise the Firefly subset and the unpersisted subset once with ToList and test them with Any(). The persisted descriptor set can be built straight from a Select, and the return value of keepfirstnotpersist.Add replaces the Contains/else pair. I keep the two hiding checks as separate if statements rather than merging them into one condition. That way SetVisible(false) is still called exactly as often as today: twice for an entry that both matches a persisted descriptor and repeats an earlier unpersisted one. It is probably idempotent, but the point is to change the idiom and not the calls. The showNotPersisted local goes away, since its test now reads directly as "no unpersisted entries". For UpdateQueries, FirstOrDefault followed by a null check replaces the Any/First pair. QueryName is a reference type, and every item added to Queries is a freshly built non-null object, so a null result means only "not listed".

For the example above, the result stays the same. P and U2 stay visible. U1 is hidden because D1 is in the persisted set. U3 is hidden because Add returns false for D2, which U2 already recorded. The list is rebuilt from IsVisible through the DefaultConnections setter as before. With no Firefly entries, IsQueryVisible is still set to false and the method returns. With Firefly entries that are all persisted, it still returns without rebuilding.

In UpdateQueries, take Queries as [C, A, B] with default C. Today Any finds C at index 0 and First finds it again. Afterwards a single FirstOrDefault returns C, which is assigned to _selectedQuery without notification. With default Z, which is not listed, Any scans all three and the field stays as it was. FirstOrDefault also scans all three, returns null, and the field again stays unchanged, as the existing comment says.

The comment about the missing else needs rewording, because the flow now relies on Add's return value. A test should pin the four-connection example to P and U2 visible and U1 and U3 hidden. It should also check that an unlisted default leaves SelectedQuery untouched.

@@ -426,48 +426,38 @@
         /// </summary>
         protected void FilterFIreflyUserConnections()
         {
-            IEnumerable<IUserConnection> fireflyUserConnections = DefaultConnections.Where(uc => uc is FireflyUserConnection);
+            List<IUserConnection> fireflyUserConnections = DefaultConnections.Where(uc => uc is FireflyUserConnection).ToList();
             // With no Firefly connections the query selector is hidden and the list is left as is.
-            if (fireflyUserConnections == null || fireflyUserConnections.Count() == 0)
+            if (!fireflyUserConnections.Any())
             {
                 IsQueryVisible = false;
                 return;
             }
 
-            IEnumerable<IUserConnection> notPersistedConnections = fireflyUserConnections.Where(uc => !uc.IsPersisted);
-            IEnumerable<IUserConnection> persistedConnections = fireflyUserConnections.Where(uc => uc.IsPersisted);
-            bool showNotPersisted = notPersistedConnections != null && notPersistedConnections.Count() > 0;
+            List<IUserConnection> notPersistedConnections = fireflyUserConnections.Where(uc => !uc.IsPersisted).ToList();
 
             // With no unpersisted Firefly connections there is nothing to hide, and the list is
             // not rebuilt.
-            if (!showNotPersisted)
+            if (!notPersistedConnections.Any())
             {
                 return;
             }
             // Descriptor matching in both sets relies on ConnectionDescriptor's Equals and
             // GetHashCode.
-            var persistedConList = new HashSet<ConnectionDescriptor>();
-            foreach (IUserConnection us in persistedConnections)
-            {
-                persistedConList.Add(us.ConnectionDescriptor);
-            }
+            var persistedConList = new HashSet<ConnectionDescriptor>(fireflyUserConnections.Where(uc => uc.IsPersisted).Select(uc => uc.ConnectionDescriptor));
             var keepfirstnotpersist = new HashSet<ConnectionDescriptor>();
 
             foreach (IUserConnection us in notPersistedConnections)
             {
-                // There is no else here: a descriptor hidden for matching a persisted one is still
-                // recorded as seen in the next check.
+                // Both checks run for every entry: a descriptor hidden for matching a persisted one
+                // is still recorded as seen, because Add returns false only for a repeat.
                 if (persistedConList.Contains(us.ConnectionDescriptor))
                 {
                     (us as FireflyUserConnection).SetVisible(false);
                 }
-                if (keepfirstnotpersist.Contains(us.ConnectionDescriptor))
+                if (!keepfirstnotpersist.Add(us.ConnectionDescriptor))
                 {
                     (us as FireflyUserConnection).SetVisible(false);
-                }
-                else
-                {
-                    keepfirstnotpersist.Add(us.ConnectionDescriptor);
                 }
             }
            // Rebuilds from every item's IsVisible, non-Firefly connections included, and replaces
@@ -713,11 +703,12 @@
                 }
                 // Raised explicitly because the collection object itself did not change.
                 RaisePropertyChanged("Queries");
-                if (Queries.Any(q => q.TechnicalName == defaultFullyQualifiedApplicationName))
+                var defaultQuery = Queries.FirstOrDefault(q => q.TechnicalName == defaultFullyQualifiedApplicationName);
+                if (defaultQuery != null)
                 {
                     // Set on the field, so there is no notification and no save. If the default is
                     // not listed, the previous selection is kept unchanged.
-                    _selectedQuery = Queries.First(q => q.TechnicalName == defaultFullyQualifiedApplicationName);
+                    _selectedQuery = defaultQuery;
                 }
                 SaveOnSelectedDefaultConnection = prevSaveOnSelectedDefaultConnection;
             }
